Text that ends up in generated ST code is only partly made safe. Newline, carriage return, form feed and tab are escaped, but any other control character, such as a vertical tab or NUL, goes into the output raw, including inside diagnostic messages. Such characters should appear as hex character codes, two digits in general and four for WSTRING. Code that needs a string constant should also be able to get the complete literal, with the quotes that fit STRING or WSTRING, in one step; type classes without such a literal should be rejected. All other text must come out as it does today.

I start with what Escape does today. It walks the characters of the string and has a shorthand for four of them: newline becomes $n, carriage return $r, form feed $f and tab $t. Everything else falls into the last branch, where a dollar sign is prefixed when the character is itself a dollar sign or is the quote of the given type class, and then the character is appended as it is. The existing comment says that control characters become one of the four shorthands, which reads as if the whole class were covered. It is not.

The gap is easy to see with a message that contains a vertical tab, U+000B. With TypeClass.String, the text bad, vertical tab, name passes every comparison in the chain and reaches the plain append, so the raw character sits between the two words in the generated source. CreateMsgPragma puts that result between single quotes, so the message pragma carries it too. A NUL character behaves the same way. Whatever reads the generated text next then probably drops the character, stumbles over it or shows something unreadable, and none of those is a good outcome for a diagnostic.

The second awkwardness is the quotes. Escape decides which quote needs a dollar sign from the type class, a single quote for String and a double quote for WString, but it returns only the inner text. The caller has to supply the matching delimiters. CreateMsgPragma does that by writing single quotes into its format string and passing TypeClass.String separately, two facts that must agree and are stated in two spots. Any other generator that wants a string constant has to repeat the pairing, and getting it wrong yields a literal that ends early as soon as the text contains the delimiter.

ST already has a notation for the missing characters: a dollar sign followed by the character code in hex, two digits in a STRING and four in a WSTRING. So I add one more branch to the chain, after the four shorthands, that asks char.IsControl and writes the code. Its position matters, because newline and its three companions are control characters as well and must keep the shorthand they get now. Since the new branch comes after them, a tab is still $t and never $09.

With the new lines, the same message under TypeClass.String becomes bad$0Bname, and under TypeClass.WString it becomes bad$000Bname. For an error at position 42, the second line of the pragma goes from one with a raw vertical tab inside the quotes to {error 'bad$0Bname'}. The example in the comment above the pragma, it's with Warning at position 42, still gives {warning 'it$'s'}, because the apostrophe takes the same path as before and the quotes around it are the same characters.

The fixed width is what makes the notation safe next to ordinary letters. If a vertical tab is followed by the letters ad, the STRING form is $0Bad, and since exactly two digits belong to the code, the a and d remain text even though both are hex digits. The wide form $000Bad works the same way with four. That is why I format with X2 and X4 and do not trim leading zeros. I keep the two formats as named constants next to each other so the difference between the types is readable, and I pass the invariant culture, which needs System.Globalization among the usings.

char.IsControl covers U+0000 to U+001F and U+007F to U+009F, so every value it accepts fits in two hex digits and the narrow form never overflows. I considered escaping everything outside ASCII as well, but a narrow STRING has no two-digit code for most of those characters, and ordinary letters with accents come through readable today. Line separators such as U+2028 are not control characters by this test, so they also stay as they are. The request concerns control characters, and I stop there.

The comment above Escape says that it serves comments as well as strings, so it can be given a type class that is neither String nor WString. For those I use the two-digit form. They already receive $n and a doubled dollar sign, so a code in the same notation is consistent, whereas a raw NUL in a comment helps nobody. Such text still gets no quote escaped, just as now.

For the complete literal I add Literal, which takes the same two arguments as Escape and returns the escaped text between the right quotes. The text it's gives 'it$'s' with String and "it's" with WString. Widening Escape to return the quotes itself would be the alternative, but that would break every caller that adds its own. To keep delimiter and escaping from drifting apart, both ask one private helper, TryGetQuote, for the quote, and the two hard-coded comparisons in Escape go away in favour of its answer. CreateMsgPragma then uses Literal, and its format string no longer contains quotes around the message.

A type class without a string literal has no sensible answer in Literal. Returning unquoted text would hide a mistake until the generated code is compiled, so I throw an ArgumentException there. Escape must not become stricter, though, so it only reads the flag and skips the quote comparison when there is none. A null string still fails at st.Length in Escape, and since Literal goes through Escape, it fails there as well once the type class is accepted.

The effect on callers is small. The generator code I know of uses the array declaration and attribute helpers, and neither their signatures nor their results are touched. Other code that calls Escape directly probably exists; it sees a difference only for text containing one of the control characters that used to pass through. One detail in the pragma format deserves care: the placeholder for the message is now directly followed by a doubled closing brace. A placeholder without a format specifier ends at the first brace, so the remaining two become the single literal brace that closes the pragma.

A test should pin the four shorthands for both type classes, then NUL, vertical tab and U+007F as $00, $0B and $7F for String and as $0000, $000B and $007F for WString. It should include a control character followed by a hex letter, and a$b' with WString still giving a$$b'. For Literal it should check both quote styles, the empty string giving just a pair of quotes, and the exception for an unsuitable type class. Finally, the whole pragma text for the it's example should be compared exactly, line breaks included, since that is where a slip in the braces or quotes would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,10 @@
 {
     internal static class ExtST
     {
+        // Width of a character code inside a literal: $hh for STRING, $hhhh for WSTRING.
+        private const string HEX_CODE_STRING = "X2";
+        private const string HEX_CODE_WSTRING = "X4";
+
         public static void WriteDiagMsg(StringBuilder sbDecl, IMsg msg)
         {
             // don't use 1234 but correct id, since long combination of declid.positionid looks ugly in diagnostic.
@@ -31,28 +36,32 @@
             }
             // Doubled braces produce literal braces; for example position 42, Warning and the
             // message it's give "{p 42 }\n{warning 'it$'s'}\n".
-            return String.Format("{{p {0} }}\n{{{1} '{2}'}}\n",
-                lPos, eS, Escape(stMsg, TypeClass.String));
+            // The quotes around the message are part of the literal.
+            return String.Format("{{p {0} }}\n{{{1} {2}}}\n",
+                lPos, eS, Literal(stMsg, TypeClass.String));
         }
 
         // escape characters in strings and comments
         public static string Escape(string st, TypeClass tc)
         {
-            // Control characters become $n, $r, $f or $t; '$' is always prefixed with '$'; a
-            // single quote is escaped only for String and a double quote only for WString, so
-            // "a$b'" with WString becomes "a$$b'". A null string throws at st.Length.
+            // Newline, carriage return, form feed and tab become $n, $r, $f or $t; every other
+            // control character becomes its hex code, so a vertical tab gives $000B with WString
+            // and $0B otherwise. '$' is always prefixed with '$'; a single quote is escaped only
+            // for String and a double quote only for WString, so "a$b'" with WString becomes
+            // "a$$b'". A null string throws at st.Length.
             StringBuilder sb = new StringBuilder(st.Length);
+            char chQuote;
+            bool bHasQuote = TryGetQuote(tc, out chQuote);
             foreach (char ch in st)
             {
                 if (ch == '\n') sb.Append("$n");
                 else if (ch == '\r') sb.Append("$r");
                 else if (ch == '\u000c') sb.Append("$f");
                 else if (ch == '\t') sb.Append("$t");
+                else if (char.IsControl(ch)) sb.Append(HexCode(ch, tc));
                 else
                 {
-                    if (ch == '$' ||
-                         (tc == TypeClass.String && ch == '\'') ||
-                         (tc == TypeClass.WString && ch == '"'))
+                    if (ch == '$' || (bHasQuote && ch == chQuote))
                     {
                         sb.Append("$");
                     }
@@ -61,6 +70,18 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // complete string literal, including the quotes that belong to the type class
+        public static string Literal(string st, TypeClass tc)
+        {
+            // For example the text it's gives 'it$'s' with String and "it's" with WString.
+            char chQuote;
+            if (!TryGetQuote(tc, out chQuote))
+            {
+                throw new ArgumentException("No string literal for type class " + tc, "tc");
+            }
+            return chQuote + Escape(st, tc) + chQuote;
         }
 
         public static string GetArrayDecl(long lCount, string stType)
@@ -114,5 +135,30 @@
             // Name and value are inserted as given, without Escape.
             return "{attribute '" + stName + "' := '" + stValue + "'}";
         }
+
+        // quote that delimits a literal of the type class; false if there is no such literal
+        private static bool TryGetQuote(TypeClass tc, out char chQuote)
+        {
+            if (tc == TypeClass.String)
+            {
+                chQuote = '\'';
+                return true;
+            }
+            if (tc == TypeClass.WString)
+            {
+                chQuote = '"';
+                return true;
+            }
+            chQuote = '\0';
+            return false;
+        }
+
+        private static string HexCode(char ch, TypeClass tc)
+        {
+            // The width is fixed, so a hex digit that follows in the text is not taken as
+            // part of the code.
+            string stFormat = (tc == TypeClass.WString) ? HEX_CODE_WSTRING : HEX_CODE_STRING;
+            return "$" + ((int)ch).ToString(stFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
